Reading an axis and checking a held button run every frame for many objects, and each read that gets as far as the category check asks Rewired again for every action in the active category, just to learn whether one action ID belongs to it. That creates garbage continuously during play, which invites collection pauses. These per-frame checks should stop allocating while the category stays the same. Results must not change: an action outside the active category still reads as zero or does nothing, and a category change made through any Control instance must take effect on the very next check.

The axis reads decide whether an action may be used by calling getCategoryActions() and running Exists over the result with a lambda that captures name. The comment on _actions says it plainly: the detect methods query Rewired again on every call instead of using the cached list. So every axis read pays for a fresh query and a list, plus a closure object and a delegate for the lambda, and all of it is thrown away as soon as the method returns.

This is a hot path because of how the class is used. Player movement, the runner, the camera and the menu selection read axes through it, most likely once per frame each, and several objects construct their own Control. detectButton has a milder form of the same problem: the && means the category lookup only happens while the button is held, but then it happens on every frame of the hold. Even when the button is idle, the captured parameter costs a closure object on each call.

The class already has nearly everything needed. _actions is filled in the constructor and again in setCategory, yet these checks ignore it. The obstacle is that _actions alone is not safe to trust. The active category lives on CategoryControl.Instance, which all Control instances share, while _actions belongs to one instance. If one object calls setCategory, the list held by another object goes stale without any signal. Simply swapping getCategoryActions() for _actions would therefore break input gating after a category change.

What I need is to know which category the list was loaded for. The _currentCategory field is there for that, so I record it whenever the list is loaded and compare it with CategoryControl.Instance.currentCategory before each lookup. If they differ, the list is reloaded once and later checks use it as it stands. The comparison costs next to nothing, and the category name only has to be turned into a string on a reload. A plain indexed loop over _actions replaces the lambda, so the lookup itself allocates nothing.

I considered having getCategoryActions() return the stored list, which would help every detect method at once. It is public, though, and a caller that trims what it receives would then corrupt the gating. I leave it alone. I also leave the press and release checks as they are, since they only match on single frames and are not where the sustained cost comes from; the comment on _actions should say so, because its present wording would become false.

Take detectAxis(0, false) with a category holding actions 0, 4 and 7 and an axis value of 0.5. Today a three-element list is built, the lambda matches the first entry, and the method returns 0.5; with isInverted true it returns -0.5. With the stored list the loop matches at index 0 and the same two values come back with no new list. For detectAxis(40, false) in that category, the present code builds the list, finds nothing and returns 0; the new check walks the three stored entries and also returns 0.

The edge cases are about staleness. setCategory keeps reloading unconditionally, even when given the category already active, so calling it still refreshes that instance's list. In the loading step I assign _currentCategory after the list is built, so a query that throws does not leave the old list marked as belonging to the new category. One assumption remains to be checked: that the set of actions in a category is fixed while the game runs. If the Rewired configuration were swapped under a living Control without a category change, the stored list would not notice.

A test should pin down the shared category first: create two Control instances, change the category through one, and confirm that the other immediately returns 0 for an action that is no longer included and a live value for one that now is. It should also cover detectButton calling back only for an action inside the category. A profiler check that repeated axis reads in one category no longer allocate in the category lookup would confirm the purpose.

@@ -26,8 +26,9 @@
         bool _assigned;
         CategoryControl.Category _currentCategory;
         /// <summary>
-        /// Cached actions of the category; refreshed by setCategory. The detect methods query
-        /// Rewired again on every call instead of using this cache.
+        /// Cached actions of _currentCategory; reloaded by setCategory, or by isInCategory when the
+        /// shared category has changed. The axis reads and detectButton check against this list;
+        /// the press and release methods still query Rewired again.
         /// </summary>
         List<InputAction> _actions;
         List<int> _currentActions;
@@ -48,13 +49,8 @@
             // calls cannot succeed.
             _currentActions = new List<int>();
             _inputPLayer = ReInput.players.GetPlayer(0);
-            // _actions is always null at this point, so the list is filled from the category
-            // active at construction time.
-            if (_actions == null)
-            {
-                IEnumerable<InputAction> actions  = ReInput.mapping.ActionsInCategory(CategoryControl.Instance.currentCategory.ToString());
-                _actions = new List<InputAction>(actions);
-            }
+            // The list is filled from the category active at construction time.
+            loadActions();
             
         }
 
@@ -183,8 +179,37 @@
         public void setCategory(CategoryControl.Category category)
         {
             CategoryControl.Instance.currentCategory = category;
-            IEnumerable<InputAction> actions = ReInput.mapping.ActionsInCategory(CategoryControl.Instance.currentCategory.ToString());
-            _actions = new List<InputAction>(actions);
+            loadActions();
+        }
+
+        /// <summary>
+        /// Carga las acciones de la categoria activa y guarda a que categoria pertenecen.
+        /// </summary>
+        private void loadActions()
+        {
+            CategoryControl.Category category = CategoryControl.Instance.currentCategory;
+            _actions = new List<InputAction>(ReInput.mapping.ActionsInCategory(category.ToString()));
+            _currentCategory = category;
+        }
+
+        /// <summary>
+        /// Indica si la accion pertenece a la categoria activa, sin reservar memoria si la categoria no cambia.
+        /// </summary>
+        /// <param name="name">Identificador de la entrada.</param>
+        private bool isInCategory(int name)
+        {
+            // The category is shared, so another Control instance may have changed it.
+            if (_currentCategory != CategoryControl.Instance.currentCategory)
+            {
+                loadActions();
+            }
+
+            for (int i = 0; i < _actions.Count; i++)
+            {
+                if (_actions[i].id == name)
+                    return true;
+            }
+            return false;
         }
         
         /// <summary>
@@ -252,7 +277,7 @@
             // action ID is not in the current category, even if Rewired reports input for it.
             checkAssigned();
             
-            if (!getCategoryActions().Exists(x => x.id == name))
+            if (!isInCategory(name))
             {
                 return 0;
             }
@@ -270,7 +295,7 @@
         {
             checkAssigned();
             
-            if (!getCategoryActions().Exists(x => x.id == name))
+            if (!isInCategory(name))
             {
                 return 0;
             }
@@ -338,7 +363,7 @@
         {
             checkAssigned();
             
-            if (_inputPLayer.GetButton(name) && getCategoryActions().Exists(x => x.id == name))
+            if (_inputPLayer.GetButton(name) && isInCategory(name))
             {
                 callback(_inputPLayer.name);
             }
